The channel-mask tests check too little to catch the likely mistakes. Only one bit is ever set, so an `enable_chl` that overwrites the byte instead of adding to it would still pass. The first and last of the 96 channels are never touched. Tables longer than 12 bytes are never tried, even though the test says any other length is ignored. The tests should cover these cases.

Today `channel_mask_bit_layout` starts from an all-zero 12-byte table and enables channel 10. It checks that byte 1 holds 4 and that `is_chl_enable` reports 10 on and 9 off. It then writes 0xab into byte 2 and compares the hex string. That proves the position of one bit. It does not prove that `enable_chl` keeps bits that are already set in the same byte. Assigning `1 << (n % 8)` into the byte gives 4 here, exactly like OR-ing it in. The first and last channels of the 96-bit range are also never tried, so an off-by-one at either end would go unnoticed. `is_chl_enable` is only checked against bits that `enable_chl` set itself, never against a byte written directly.

I will add to the first test rather than rewrite it, so every existing assertion stays. After the current hex check, enabling channel 11 must leave byte 1 at 4 + 8 = 12, and channel 10 must still read as on. Enabling channels 0 and 95 must give 1 in byte 0 and 0x80 in byte 11, which follows from the stated rule that channel n is bit n%8 of byte n/8.

The 0xab already in byte 2 reads as 1010 1011, so bits 0, 1, 3, 5 and 7 are set. Under that layout, channels 16 and 17 must read on and channel 18 off. This checks that the reader and the writer agree without going through `enable_chl` at all. The final hex string then becomes "010CAB" followed by sixteen zeros and "80". That is 24 digits, the same length as the existing "0004AB000000000000000000".

The second test is named for tables that are "not 12 bytes", and its comment says "any other length". Yet it only tries a 2-byte table. A guard written as `tab.Length < 12` instead of `!= 12` would pass it. I will add a 13-byte all-zero table and call `enable_chl` on it for channel 10. Comparing it against a fresh `new byte[13]` shows it is unchanged. I will also fill a 13-byte table with 0xff in a plain loop and check that channels 0 and 10 still read as disabled. A loop keeps the file free of new imports. Channel 10 lies well inside 13 bytes, so a wrong guard would flip it; that makes it a good probe.

None of this touches production code or the hex format. I only rely on `App.enable_chl`, `App.is_chl_enable` and `App.ByteToHexStr` as the file already calls them. The `Assert.Equal` calls comparing int literals with byte elements follow the existing `Assert.Equal(4, tab[1])` pattern, so they compile the same way.

@@ -81,6 +81,22 @@
             tab[2] = 0xab;
             // Each byte becomes two upper-case hex digits, in array order.
             Assert.Equal("0004AB000000000000000000", App.ByteToHexStr(tab));
+            // Enabling a second channel in the same byte keeps the first: channel 11 is bit 3, so
+            // byte 1 becomes 4 + 8 = 12.
+            App.enable_chl(tab, 11);
+            Assert.Equal(12, tab[1]);
+            Assert.True(App.is_chl_enable(tab, 10));
+            // The first and last of the 96 channels sit at bit 0 of byte 0 and bit 7 of byte 11.
+            App.enable_chl(tab, 0);
+            App.enable_chl(tab, 95);
+            Assert.Equal(1, tab[0]);
+            Assert.Equal(0x80, tab[11]);
+            // is_chl_enable reads the same layout from a byte written directly: 0xab has bits 0,
+            // 1, 3, 5 and 7 set, so channels 16 and 17 are on and channel 18 is off.
+            Assert.True(App.is_chl_enable(tab, 16));
+            Assert.True(App.is_chl_enable(tab, 17));
+            Assert.False(App.is_chl_enable(tab, 18));
+            Assert.Equal("010CAB000000000000000080", App.ByteToHexStr(tab));
         }
 
         [Fact]
@@ -92,6 +108,18 @@
             App.enable_chl(tab, 10);
             Assert.Equal(new byte[] { 0xff, 0xff }, tab);
             Assert.False(App.is_chl_enable(tab, 0));
+            // Longer tables are ignored too: a 13-byte table stays all zero after enable_chl, and
+            // an all-set 13-byte table still reads every channel as disabled.
+            byte[] longer = new byte[13];
+            App.enable_chl(longer, 10);
+            Assert.Equal(new byte[13], longer);
+            byte[] longer_set = new byte[13];
+            for (int i = 0; i < longer_set.Length; i++)
+            {
+                longer_set[i] = 0xff;
+            }
+            Assert.False(App.is_chl_enable(longer_set, 0));
+            Assert.False(App.is_chl_enable(longer_set, 10));
         }
 
         [Fact]
